Two tests fail in ways that hide the real cause. If the paging theory gets back a filter with no children, it fails with a bare "Sequence contains no elements" instead of a count mismatch. In the worker-thread test, a failed wait leaves the process-wide cross-thread check switched on for later tests. A worker failure is also reported only as "not null", with no exception details. Failures should name what actually went wrong.

In PagesWithPreviousAndNext the actual side of the single packed assertion is built with texts.First() and texts.Last(). If a page ever comes back empty, for example because paging or the filter tag breaks, First() throws InvalidOperationException before Assert.Equal runs. The test output then shows "Sequence contains no elements" and nothing about count, first or last, even though the count is the very thing that went wrong. With FirstOrDefault and LastOrDefault, an empty result yields the array { "0", null, null }. For the row ("matters", 10, 1, ...) that is compared against { "11", "Acme v. Beta", "Next" }, and xUnit reports a plain mismatch. For a non-empty page the values are the same as before, so every InlineData row checks exactly what it checks today. An expected first or last is never null, so an empty page can never pass by accident.

FillsFoldersFromAWorkerThread has two weaknesses. First, Control.CheckForIllegalCrossThreadCalls is switched on, and it is switched off only after Dialogs.WaitFor returns normally. If starting the thread or the wait throws, the static flag stays true for the rest of the test run. Later tests that touch controls would then fail with cross-thread errors that have nothing to do with them. The comment already calls the flag process-wide, so the reset belongs in a finally block. I also update that comment to say the reset happens even when the wait fails.

Second, Assert.Null(failure) on failure reports only that the value was not null. Because the exception was caught on a raw thread, its type, message and stack are the only clue to which tree call crossed threads. I could rethrow the captured exception, but that would lose the distinction between "the worker failed" and "the test itself failed". Assert.True with a message that holds failure.ToString() keeps the same condition, with the same pass and fail cases, and prints the exception and the name of the call that ran on the worker.

I keep Dialogs.WaitFor as it is. Whether it has a timeout is defined elsewhere and probably still has to be checked, and replacing it with Thread.Join would change how the UI thread pumps messages while the worker runs. The using block for the form still wraps everything, so the form is disposed after the finally. The flag is therefore off before disposal, as it is today.

Edge cases: concatenating a null failure into the message is harmless, because string concatenation treats null as an empty string, and the message only appears in the output when the condition is false, and then failure is set. The final assertion on "Correspondence", "Pleadings" is unchanged. No check is dropped or loosened. Both tests still pin down the same counts, texts and thread behaviour, and only their failure reports and cleanup improve.

@@ -125,8 +125,9 @@
 
             string[] texts = Texts(filter);
             // Count, first and last are packed into one string array so a single assertion covers
-            // all three.
-            Assert.Equal(new[] { count.ToString(), first, last }, new[] { texts.Length.ToString(), texts.First(), texts.Last() });
+            // all three. An empty page gives null for first and last, so the failure reports the
+            // wrong count instead of First() throwing "Sequence contains no elements".
+            Assert.Equal(new[] { count.ToString(), first, last }, new[] { texts.Length.ToString(), texts.FirstOrDefault(), texts.LastOrDefault() });
         }
 
         /// <summary>
@@ -150,29 +151,35 @@
                 // With this on, touching the tree from the worker throws, and the catch below
                 // records the exception.
                 Control.CheckForIllegalCrossThreadCalls = true;
-                new Thread(() =>
+                try
                 {
-                    try
+                    new Thread(() =>
                     {
-                        builder.CreateMatterFolderNodes(acme, 0);
-                    }
-                    catch (Exception e)
-                    {
-                        failure = e;
-                    }
-                    // Set after the catch, so the wait ends whether the worker succeeded or
-                    // failed.
-                    done = true;
-                }).Start();
-                Dialogs.WaitFor(() => done);
-                // Static, process-wide flag; it is turned off again so later code does not run
-                // with it on.
-                Control.CheckForIllegalCrossThreadCalls = false;
+                        try
+                        {
+                            builder.CreateMatterFolderNodes(acme, 0);
+                        }
+                        catch (Exception e)
+                        {
+                            failure = e;
+                        }
+                        // Set after the catch, so the wait ends whether the worker succeeded or
+                        // failed.
+                        done = true;
+                    }).Start();
+                    Dialogs.WaitFor(() => done);
+                }
+                finally
+                {
+                    // Static, process-wide flag; it is turned off again, even when starting the
+                    // worker or waiting for it fails, so later code does not run with it on.
+                    Control.CheckForIllegalCrossThreadCalls = false;
+                }
             }
 
             // An exception on a raw thread never reaches xUnit, so the captured one is asserted
-            // here.
-            Assert.Null(failure);
+            // here, with its type, message and stack in the failure text.
+            Assert.True(failure == null, "CreateMatterFolderNodes failed on the worker thread: " + failure);
             Assert.Equal(new[] { "Correspondence", "Pleadings" }, Texts(acme));
         }
 
